The rule that turns a field's variable type into its byte width is buried in the Typ setter as six near-identical cases. The full constructor also assigns a width it immediately discards. The mapping should read as one clear rule, with the width behaving exactly as today.

Today the Typ setter stores the type and then runs a switch with one case for each of six CVariables members, plus a default. Each case assigns iLength: SC and UC give 1, SS and US give 2, SL and UL give 4. Any other type gets errorcons.i32NotAvailable. The signed and unsigned variants of each size repeat the same assignment and break, so the real rule of three widths plus a fallback is spread over six lines. In the full constructor, iLength is first set to the not-available marker. Then this.Typ = typ runs through the setter, which always writes iLength on every path, including the default one. That first assignment is dead, and a comment exists only to explain why it gets overwritten.

I want to move the mapping into one private static method that takes a CVariables and returns the width. It stacks the signed and unsigned labels of each size and returns directly, so there is no break bookkeeping. The setter then reduces to storing the type and assigning the result. I am not making the parameterless constructor chain to the full one. That would push a default type through the setter and could give a real width where Length is the not-available marker today. The callers that build an empty field and then copy Typ across depend on that behaviour staying put.

After the rework the full constructor drops its dead length assignment, and its comment has to say that the width comes from typ. The comment about widths in the setter moves onto the helper, where the example with UL still holds. Length remains read-only, and nothing outside the class sees a change.

A test should check every mapping. A field built with CVariables.UL at position 292, as the runtime table does, has Length 4 both before and after the rework. Any type outside the six gives errorcons.i32NotAvailable in both versions. A parameterless field still reports the not-available marker until Typ is assigned. A test should also confirm that reassigning Typ from SS to UC changes Length from 2 to 1.

@@ -87,22 +87,28 @@
             set
             {
                 this.objTyp = value;
-                // Signed and unsigned char take 1 byte, short 2 and long 4; any other type stores
-                // the not-available marker as length. For example, UL gives 4, so a field at
-                // Position 2 covers bytes 2 to 5.
-                switch (this.objTyp)
-                {
-                    case CVariables.SC: this.iLength = 1; break;
-                    case CVariables.UC: this.iLength = 1; break;
-                    case CVariables.SS: this.iLength = 2; break;
-                    case CVariables.US: this.iLength = 2; break;
-                    case CVariables.SL: this.iLength = 4; break;
-                    case CVariables.UL: this.iLength = 4; break;
-                    default: this.iLength = errorcons.i32NotAvailable; break;
-                }
+                this.iLength = LengthOf(value);
             }
         }
         #endregion
+        /// <summary>
+        /// Signed and unsigned char take 1 byte, short 2 and long 4; any other type gives the
+        /// not-available marker. For example, UL gives 4, so a field at Position 2 covers bytes
+        /// 2 to 5.
+        /// </summary>
+        private static Int32 LengthOf(CVariables typ)
+        {
+            switch (typ)
+            {
+                case CVariables.SC:
+                case CVariables.UC: return 1;
+                case CVariables.SS:
+                case CVariables.US: return 2;
+                case CVariables.SL:
+                case CVariables.UL: return 4;
+                default: return errorcons.i32NotAvailable;
+            }
+        }
         /// <summary>
         /// Leaves Typ at its default and Length at the not-available marker, so a field made this
         /// way has no width until Typ is assigned.
@@ -121,10 +127,9 @@
 
             this.strName = name;
             this.iPos = position;
-            this.iLength = errorcons.i32NotAvailable;
             this.iValue = errorcons.i32NotAvailable;
-            // Assigned through the property rather than the field, so the setter overwrites the
-            // not-available length set just above.
+            // Assigned through the property rather than the field, so the setter derives the
+            // length from typ.
             this.Typ = typ;
             this.Identifier = ident;
             this.DataIsValid = false;
